Several XML helpers fail quietly or with unhelpful messages. ChangeAttribute does nothing when an attribute has no rebuildable value, and the caller cannot tell whether the attribute was changed. A null new value fails somewhere inside escaping, and if the factory cannot build a token there is a bare null dereference. FindNodes accepts a null or empty tag name and just returns no matches. The argument assertions give only the parameter name. ChangeAttribute should report whether it changed anything, and bad input or a failed rebuild should fail with a message that says which method failed and why.

ChangeAttribute takes the attribute's Value, casts it to XmlValueToken, and only works inside the branch where that cast succeeds. When the cast fails, the method falls off the end without doing anything, and its signature is void. A refactoring that calls it has no way to know that the file was left as it was. The doc comment states the no-op, but a caller only reads that comment once, while the silent skip happens on every call that hits it. I want the method to return true when it replaced the token and false when there was nothing to replace. The no-op stays as documented behaviour, and the caller gets a signal it can act on.

I considered throwing when the value is not an XmlValueToken instead. That would turn a documented, harmless no-op into an exception. An attribute without a written value is probably a normal thing to meet while walking a document, not a caller error, so a result fits better than an exception. Changing void to bool keeps every existing call compiling. A statement that ignores the result is still a valid statement. Projects that depend on the binary probably get rebuilt together with this one, but that still has to be checked.

The value argument is never checked. When the token exists, a null value goes straight into XmlUtil.EscapeXmlString. It probably fails there with a null dereference, or it produces an empty quoted string, and neither outcome says what was wrong. I add an assertion on value with a message that names ChangeAttribute and tells the caller to pass an empty string to clear the value. This also fires in the no-token case, where a null value used to be ignored. That is deliberate, because null is never a meaningful replacement. The xmlAttribute assertion keeps its check, but its message now says what it is about instead of just repeating the parameter name.

The second weak spot is the chain XmlElementFactory.GetElementFactory(...).CreateAttributeValue(...).ToTreeNode(). If the factory ever returns null, for example for text it cannot tokenise, the failure is a NullReferenceException on ToTreeNode with no hint of which attribute or which text was involved. I split the chain, test the factory result, and throw InvalidOperationException with the attribute name and the quoted text. To have that text in hand, I first keep the formatted string in a local, quotedValue, and then build the StringBuffer from it. This also keeps me away from any guess about how StringBuffer renders itself in a format string. The replacement call and its comment stay as they are, followed by return true. After the closing brace of the branch comes return false, with a short comment saying why.

GetAttribute already asserts its three arguments, but the messages are the bare names "node", "fullName" and "value". I make each one state the rule and the method, for example that the attribute name must not be null or empty. The null result for node kinds that cannot hold attributes stays as it is. It is documented in the existing comment, and callers probably rely on it as "not found", so turning it into an error would be a behaviour change the task does not ask for.

FindNodes has a real gap. tagName is never checked, and the finder's lambda compares each tag's FullTagName to it with StringUtil.Equals. With a null tagName that comparison is probably false for every tag, so the search walks the whole tree and returns an empty collection. That looks exactly like "no such tags", which hides the caller's bug. An empty name behaves the same way. I add Assertion.IsNotNullOrEmpty(tagName, ...) to the overload that takes a predicate. The overload without a predicate delegates to it, so one check covers both. That overload keeps its own root-node assertion, with a clearer message. I add a comment in the predicate overload saying that the tag name is checked there for both entry points. The existing sentence about the default predicate is still true.

I deliberately do not wrap exceptions thrown by the caller's predicate. Catching everything inside the visitor would also catch cancellation exceptions the platform uses to abort long operations, and wrapping those would break cancellation. The predicate's own exceptions already carry their own context.

Two examples. Take an attribute written as name='a' and a call with "b". Today the token is rebuilt as 'b' and nothing is returned. Afterwards it is rebuilt the same way and the call returns true. Now take an attribute whose Value is not an XmlValueToken, probably a value-less attribute, and a call with "b". Today nothing happens and nothing signals it. Afterwards nothing happens and the call returns false. For FindNodes(root, null), today the result is an empty collection after a full walk. Afterwards the assertion fails with a message naming FindNodes and the empty or null tag name, before any walking.

The file header describes the class's contract, so it needs to follow. It says ChangeAttribute rebuilds a token in place. I add that it reports whether it could, and that bad arguments fail with messages naming the method and argument. The ChangeAttribute doc comment gets a returns section describing true and false, which replaces the old "nothing changes" sentence, and an exception section for the factory failure.

Tests should pin down the following. ChangeAttribute returns true and preserves single versus double quotes. It returns false and leaves the text untouched when the value is not a value token. It fails on a null value even when there is no token. FindNodes rejects null and empty tag names through both overloads. FindNodes still returns the same tags for a valid name, with and without a predicate. For GetAttribute, tests should check that results for valid input are unchanged and that a node which holds no attributes still yields null.

All new code uses the same Assertion helpers the file already calls, with the same overload shapes, plus InvalidOperationException and string.Format from System, which is already imported. No new import is needed, and the indentation and brace style follow the surrounding code.

@@ -1,8 +1,9 @@
 /*
  * Helpers for editing and querying XML PSI trees. ChangeAttribute rebuilds an attribute value
- * token in place. GetAttribute finds an attribute by name and value. FindNodes collects the tags
- * with a given name through XmlElementFinder. Values are run through XmlUtil.EscapeXmlString so
- * they compare to, and are written as, the stored escaped text.
+ * token in place and reports whether it could. GetAttribute finds an attribute by name and value.
+ * FindNodes collects the tags with a given name through XmlElementFinder. Values are run through
+ * XmlUtil.EscapeXmlString so they compare to, and are written as, the stored escaped text.
+ * Bad arguments fail with a message that names the method and the argument at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,18 @@
 		/// <summary>
 		/// Replaces the attribute's value and keeps its quote style: a value written as 'x' and set
 		/// to y becomes 'y', and anything not starting with a single quote gets double quotes.
-		/// Nothing changes when the value is not an XmlValueToken.
 		/// </summary>
-		public static void ChangeAttribute(IXmlAttribute xmlAttribute, string value)
+		/// <returns>
+		/// true when the value token was replaced; false when the attribute's value is not an
+		/// XmlValueToken, in which case nothing changes.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The element factory could not build a value token from the new text.
+		/// </exception>
+		public static bool ChangeAttribute(IXmlAttribute xmlAttribute, string value)
 		{
-			Assertion.IsNotNull(xmlAttribute, "xmlAttribute");
+			Assertion.IsNotNull(xmlAttribute, "ChangeAttribute: the attribute to change must not be null");
+			Assertion.IsNotNull(value, "ChangeAttribute: the new value must not be null; pass an empty string to clear it");
 
 			var valueToken = xmlAttribute.Value as XmlValueToken;
 			if (valueToken != null)
@@ -44,22 +52,32 @@
 				else
 					format = DoubleQuoteStringFromat;
 
-				StringBuffer buffer = new StringBuffer(string.Format(format, XmlUtil.EscapeXmlString(value)));
+				string quotedValue = string.Format(format, XmlUtil.EscapeXmlString(value));
+				StringBuffer buffer = new StringBuffer(quotedValue);
 
-				var valueNode = XmlElementFactory.GetElementFactory(xmlAttribute)
-					.CreateAttributeValue(valueToken.GetTokenType(), buffer, 0, buffer.Length).ToTreeNode();
+				var attributeValue = XmlElementFactory.GetElementFactory(xmlAttribute)
+					.CreateAttributeValue(valueToken.GetTokenType(), buffer, 0, buffer.Length);
+				if (attributeValue == null)
+					throw new InvalidOperationException(string.Format(
+						"ChangeAttribute: cannot build a new value for attribute '{0}' from the text {1}.",
+						xmlAttribute.AttributeName, quotedValue));
+				var valueNode = attributeValue.ToTreeNode();
 
 				// Swaps the old token for the new one directly in the tree, as a single-node child
 				// range.
 				LowLevelModificationUtil.ReplaceChildRange(valueToken, valueToken, new[] { valueNode });
+				return true;
 			}
+
+			// The attribute has no value token to rebuild, so it is left as it is.
+			return false;
 		}
 
 		public static IXmlAttribute GetAttribute(IElement node, string fullName, string value)
 		{
-			Assertion.IsNotNull(node, "node");
-			Assertion.IsNotNullOrEmpty(fullName, "fullName");
-			Assertion.IsNotNull(value, "value");
+			Assertion.IsNotNull(node, "GetAttribute: the node to search must not be null");
+			Assertion.IsNotNullOrEmpty(fullName, "GetAttribute: the attribute name must not be null or empty");
+			Assertion.IsNotNull(value, "GetAttribute: the attribute value to match must not be null");
 
 			// The value is escaped because UnquotedValue is compared against the escaped text as
 			// written in the file.
@@ -77,15 +95,17 @@
 
 		public static ICollection<IElement> FindNodes(IElement rootNode, string tagName)
 		{
-			Assertion.IsNotNull(rootNode, "rootNode");
+			Assertion.IsNotNull(rootNode, "FindNodes: the root node to search from must not be null");
 
 			return FindNodes(rootNode, tagName, obj => true);
 		}
 
 		public static ICollection<IElement> FindNodes(IElement rootNode, string tagName, Predicate<IElement> predicate)
 		{
-			Assertion.IsNotNull(rootNode, "rootNode");
-			Assertion.IsNotNull(predicate, "predicate");
+			Assertion.IsNotNull(rootNode, "FindNodes: the root node to search from must not be null");
+			// Checked here so both overloads reject a missing tag name instead of matching nothing.
+			Assertion.IsNotNullOrEmpty(tagName, "FindNodes: the tag name to look for must not be null or empty");
+			Assertion.IsNotNull(predicate, "FindNodes: the tag predicate must not be null");
 
 			// The caller's predicate runs only on IXmlTag nodes whose FullTagName equals tagName.
 			// The default overload passes a predicate that accepts every such tag.
